On the sign-up form, the keyboard's action key carries the user from first name to last name, password and confirmation, then stops there. After confirming the password, the user still has to leave the keyboard and find the next button, even when everything is filled in correctly. Finishing the confirmation field should submit a valid form just as tapping the button does, with the same progress display and locking. An incomplete or invalid form must not be submitted this way, and repeated key presses must not start a second submission. The button itself keeps working as it does now.

The form already treats the keyboard as a way to move through it. The summary on OnEditingEnded describes a chain from first name to last name, password and confirmation, and only the confirmation field reaches base.OnEditingEnded. Nothing in that last branch submits anything. The only route into NextStep in these lines is the Click handler on nextStepButt, which shows the wait progress, disables the button and the four inputs, clears Clickable and then calls NextStep. So the chain ends one step short of what the user wants.

The locking matters as much as the call. NextStep assumes the form is already locked when it starts: the no-network branch undoes a lock it did not set, and so does the end of the method. Calling NextStep directly from OnEditingEnded would run it on a form that still looks editable. I therefore want both routes to pass through one method, Submit, which locks and then calls NextStep. The lock and unlock sequences are the same three statements with opposite values, so a single SetFormLocked can serve the start and both places that release the form.

The tempting shortcut is nextStepButt.PerformClick() in the last branch. I do not want that, because PerformClick runs the click listener regardless of whether the view is enabled or clickable, so the locked button would give no protection at all against a programmatic click. It would also make a keyboard action pretend to be a tap. Asking Validate() directly states the actual condition. Validate belongs to the base class and probably covers the acceptance switch for the terms as well as the four fields; that is worth confirming, since the keyboard route should be no more lenient than the button.

Repeated key presses need their own guard. Disabling confirmPasswordTv does not guarantee that the keyboard disappears before another action arrives, and sign-up can be waiting on the network at that moment. A submitting flag, set and cleared inside SetFormLocked, tracks exactly the period during which the form is locked. I check it only on the keyboard route. The button already has its own protection through Clickable, and putting the check in Submit could change what a tap does, which nobody wants from this feature.

Take a form with Anna, Berg, two matching acceptable passwords and the terms accepted. Today, the action key in the confirmation field runs the base handling and OnEditingEnded returns, leaving the user to tap the button. With the new lines, submitting is false and Validate() should return true, so Submit sets submitting to true, locks the form and enters NextStep. A second key press in that state finds submitting true and goes no further than the base handling.

Now take the same form with a confirmation that does not match. Today only the base handling runs. Afterwards it still runs first, then Validate() should return false and Submit is never called, so the inputs stay editable. With no connection and a valid form, Submit locks, NextStep releases through SetFormLocked(false) and calls HandleNoConnection as before. The flag is false again at that point, so the user can retry from the keyboard.

One assumption deserves a check in the base class: OnEditingEnded is probably raised by the keyboard's action key and not by focus loss. The existing chain supports this, because forcing focus to the next field whenever one lost it would make it impossible to tap freely between inputs. I also keep base.OnEditingEnded ahead of the new condition, so whatever it does today still happens first. It should be confirmed that it does not trigger the button itself. RegistrationActivity constructs the fragment with a SignupViewModel, and that constructor is unaffected.

A test should pin down that finishing the confirmation field on a valid form starts exactly one submission, that an invalid form starts none, and that a second action during a pending sign-up is ignored. It should also check that a no-network attempt leaves the inputs enabled, the button clickable and the keyboard route usable again, and that finishing any earlier field only moves focus. Tapping the button should show the same locking and release as now.

@@ -47,6 +47,12 @@
 
 		private TextView emailTextView;
 
+		/// <summary>
+		/// True while the form is locked by a submission, so that the keyboard action cannot
+		/// start a second one.
+		/// </summary>
+		private bool submitting;
+
 		public SignupFrg()
 		{
 		}
@@ -98,15 +104,7 @@
 			nextStepButt.applyCustomFont(BaufraDemibold, Resources.GetColor(Resource.Color.white));
 			nextStepButt.ApplyFontSize(Resource.Dimension.base14_text);
 			emailTextView.SetRegistrationValueFontSize();
-			// The click locks the button and the fields before NextStep runs. NextStep unlocks
-			// them on every path it takes.
-			nextStepButt.Click += (a, b) =>
-			{
-				ShowWaitProgress(true);
-				DisableField(new[] { nextStepButt, lastNameTv, firstNameTv, passwordTv, confirmPasswordTv }, true);
-				nextStepButt.Clickable = false;
-				NextStep();
-			};
+			nextStepButt.Click += (a, b) => Submit();
 
 			firstNameErrorTv = view.FindViewById<TextView>(Resource.Id.firstname_valid_text);
 			lastNameErrorTv = view.FindViewById<TextView>(Resource.Id.lastname_valid_text);
@@ -128,7 +126,7 @@
 
 		/// <summary>
 		/// Moves focus from first name to last name, then to password, then to confirmation. Only
-		/// the last field passes on to the base handling.
+		/// the last field passes on to the base handling, and then submits the form if it is valid.
 		/// </summary>
 		protected override void OnEditingEnded(EditText et)
 		{
@@ -147,7 +145,31 @@
 			if (et == confirmPasswordTv)
 			{
 				base.OnEditingEnded(et);
-			}
+
+				// The keyboard may still deliver its action while a submission is running.
+				if (!submitting && Validate())
+				{
+					Submit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Locks the button and the fields before NextStep runs. NextStep unlocks them on every
+		/// path it takes.
+		/// </summary>
+		private void Submit()
+		{
+			SetFormLocked(true);
+			NextStep();
+		}
+
+		private void SetFormLocked(bool locked)
+		{
+			submitting = locked;
+			ShowWaitProgress(locked);
+			DisableField(new[] { nextStepButt, lastNameTv, firstNameTv, passwordTv, confirmPasswordTv }, locked);
+			nextStepButt.Clickable = !locked;
 		}
 
 		private void InitPolicyNewsLetter(View root)
@@ -197,12 +219,10 @@
 		{
 			View.HideKeyboard(false);
 
-			// With no network, the lock set by the click handler is undone here before returning.
+			// With no network, the lock set by Submit is undone here before returning.
 			if (!Utils.HasNetworkConnection(mActivity))
 			{
-				ShowWaitProgress(false);
-				DisableField(new[] { nextStepButt, lastNameTv, firstNameTv, passwordTv, confirmPasswordTv }, false);
-				nextStepButt.Clickable = true;
+				SetFormLocked(false);
 				Utils.HandleNoConnection(Activity, false, CommonResources.Message.CantConnect);
 				return;
 			}
@@ -284,9 +304,7 @@
 			}
 
 			// Every path except the no-network return reaches this point and unlocks the form.
-			ShowWaitProgress(false);
-			DisableField(new[] { nextStepButt, lastNameTv, firstNameTv, passwordTv, confirmPasswordTv }, false);
-			nextStepButt.Clickable = true;
+			SetFormLocked(false);
 		}
 
 		private void UpdateViewModel()
